The test harness's Publish method spells the channel name "main" and every path derived from it as separate literals. The same strings appear in the served map, in the manifest, and in the launcher descriptor that points at the manifest and the launcher. The language rule also hard-codes the prefix length 7 next to the "system-" literal. If someone changes one spelling and misses another, the served files and the signed documents no longer agree, and the failure looks like a controller bug. Each path and the prefix should be written once. What is served and what is signed must stay exactly as it is today.

Publish does three related jobs. It puts the launcher bytes and every game file into Served. It builds and signs a Manifest. It then builds and signs a LauncherInfo that refers back to the manifest and the launcher. All three jobs depend on one layout: a channel folder called "main", holding "Launcher.exe", "files/", "manifest.json" and "launcher.json". Nothing in the code ties those pieces together. "main/Launcher.exe" is written once as a Served key and again as the descriptor's launcher Url. "main/files/" is written once in the serving loop and again as the manifest's FilesUrl. "main/manifest.json" is written once as the Sign target and again as the descriptor's ManifestUrl. "main" alone appears twice more as the Channel of both documents.

The danger in that spread is specific to this harness. If a served key and a signed URL differ, the controller fetches a path the HttpListener has no entry for, and Serve answers with a 404 and an empty body. A test would then fail on a download error that has nothing to do with the behaviour it checks. The language rule has a smaller version of the same weakness. f.Key.StartsWith("system-") and f.Key.Substring(7, 2) both encode the prefix, one as text and one as a length, and the two can drift apart.

My plan is to give the channel and the prefix one spelling each. I will use a private constant for the channel name and another for the language prefix. Inside Publish, the folder, launcher URL, files URL and manifest URL become locals computed once from the channel. Each local feeds both the Served key and the field of the signed document that names it. The language rule moves into a small static helper that slices at the prefix's Length instead of at a bare 7. Publish's doc comment will say that paths are built once and shared. The comment about "system-" stays true as written, so I keep it.

I considered making the channel a Publish parameter. No caller needs another channel, though, and tests still index Served with literals such as "main/manifest.json" when they corrupt and re-sign the manifest. Adding a parameter would change Publish's surface for no current use. A private constant is the smallest step that removes the duplication. I also considered putting the language rule inside the Select lambda as a local. A named helper is easier to read next to InRoot, and it keeps the long initializer line shorter.

Here are the concrete values. With the current lines, Publish(1, Files("data/a.dat", "aaa", "system-ru/r.ini", "ru")) serves "main/Launcher.exe", "main/files/data/a.dat" and "main/files/system-ru/r.ini". It signs "main/manifest.json" with FilesUrl "main/files/" and langs null and "ru". It signs "main/launcher.json" with ManifestUrl "main/manifest.json" and launcher Url "main/Launcher.exe". With the new lines, dir is "main/", launcherUrl is "main/Launcher.exe", filesUrl is "main/files/" and manifestUrl is "main/manifest.json". Every key and field therefore comes out character for character the same. LangOf("system-ru/r.ini") takes Substring("system-".Length, 2), which is Substring(7, 2), and gives "ru". LangOf("data/a.dat") gives null.

One edge case is a path of exactly "system-" or "system-x". Today Substring(7, 2) throws there. The helper computes the same bounds, so it throws the same way, which keeps behaviour unchanged. StartsWith keeps its default comparison as before. Both documents still use the Channel initializer member, and I name the constant ChannelName so that the initializer reads without ambiguity.

Nothing outside Publish has to change. Sign still takes a path and a value. The Links in the descriptor stay literal, because they are not channel paths and a test relies on both of them. Callers keep the same Manifest return value, and direct reads of Served by literal path keep working.

The existing update and corruption tests already exercise this layout end to end. Any drift between served keys and signed URLs would show up there as a download failure. What those tests should keep pinning down is that the signed manifest at "main/manifest.json" is the one the controller verifies. They should also confirm that a "system-ru" file is still tagged "ru" and installed only for that language.

@@ -40,6 +40,17 @@
     public readonly List<string> Calls = new List<string>();
     public AppController App;
     readonly HttpListener _listener = new HttpListener();
+    /// <summary>
+    /// Publish serves everything under this channel folder: the descriptor, the manifest, the
+    /// launcher and the files. Each of those paths is spelled once in Publish and reused by both
+    /// the served map and the signed documents that point at it.
+    /// </summary>
+    const string ChannelName = "main";
+    /// <summary>
+    /// A file path starting with this prefix belongs to a language, named by the two letters that
+    /// follow it.
+    /// </summary>
+    const string LangPrefix = "system-";
 
     public Harness()
     {
@@ -77,6 +88,9 @@
 
     public string InRoot(string path) { return Path.Combine(Root, path); }
 
+    // "system-ru/r.ini" gives "ru"; a path outside the prefix has no language.
+    static string LangOf(string path) { return path.StartsWith(LangPrefix) ? path.Substring(LangPrefix.Length, 2) : null; }
+
     /// <summary>
     /// The arguments alternate between paths and texts. For example, Files("a", "x", "b", "y")
     /// gives two entries holding the UTF-8 bytes of "x" and "y".
@@ -91,23 +105,25 @@
     public static string Sha(byte[] b) { using (var s = SHA256.Create()) return Hasher.Hex(s.ComputeHash(b)); }
 
     /// <summary>
-    /// Served is not cleared here, so files from an earlier Publish stay reachable. A path under
-    /// "system-" gets the two letters after that prefix as its language: "system-ru/r.ini" gives
-    /// "ru", and every other path gets none.
+    /// Served is not cleared here, so files from an earlier Publish stay reachable. Every path is
+    /// built once from the channel folder and shared by the served map and the signed documents.
+    /// A path under "system-" gets the two letters after that prefix as its language:
+    /// "system-ru/r.ini" gives "ru", and every other path gets none.
     /// </summary>
     public Manifest Publish(long version, Dictionary<string, byte[]> files, string launcherVersion = "1.0.0", byte[] launcher = null)
     {
         launcher = launcher ?? new byte[] { 1 };
-        Served["main/Launcher.exe"] = launcher;
-        foreach (var f in files) Served["main/files/" + f.Key] = f.Value;
-        var man = new Manifest { Channel = "main", Version = version, FilesUrl = "main/files/", Files = files.Select(f => new ManifestFile
-            { Path = f.Key, Size = f.Value.Length, Sha256 = Sha(f.Value), Lang = f.Key.StartsWith("system-") ? f.Key.Substring(7, 2) : null }).ToList() };
-        Sign("main/manifest.json", man);
+        string dir = ChannelName + "/", launcherUrl = dir + "Launcher.exe", filesUrl = dir + "files/", manifestUrl = dir + "manifest.json";
+        Served[launcherUrl] = launcher;
+        foreach (var f in files) Served[filesUrl + f.Key] = f.Value;
+        var man = new Manifest { Channel = ChannelName, Version = version, FilesUrl = filesUrl, Files = files.Select(f => new ManifestFile
+            { Path = f.Key, Size = f.Value.Length, Sha256 = Sha(f.Value), Lang = LangOf(f.Key) }).ToList() };
+        Sign(manifestUrl, man);
         // The descriptor points to the manifest and the launcher, giving the launcher's size and
         // hash. It carries one web link and one file-scheme link, and the link test relies on
         // both.
-        Sign("main/launcher.json", new LauncherInfo { Channel = "main", ServerName = "Test", ManifestUrl = "main/manifest.json",
-            Launcher = new LauncherFile { Version = launcherVersion, Url = "main/Launcher.exe", Size = launcher.Length, Sha256 = Sha(launcher) },
+        Sign(dir + "launcher.json", new LauncherInfo { Channel = ChannelName, ServerName = "Test", ManifestUrl = manifestUrl,
+            Launcher = new LauncherFile { Version = launcherVersion, Url = launcherUrl, Size = launcher.Length, Sha256 = Sha(launcher) },
             Links = new List<LinkInfo> { new LinkInfo { Id = "site", Url = "https://example.org/" }, new LinkInfo { Id = "file", Url = "file:///etc/hosts" } } });
         return man;
     }
